The hero item tooltip only works out its content at the moment it opens. If it stays open while it is pointed at another slot, or while the slot's item changes, it keeps describing the old item at the old position. Opening it for a slot with no valid item also leaves the previous item's text on screen, and labels not assigned in the Inspector are not ready for the first opening. The tooltip should always describe what its slot holds right now, line up with that slot, and be blank when there is no item, so players never read the wrong stats.

Everything the tooltip shows is decided in OnEnable. It calls SetupContent, then copies the slot's x position, and after that nothing looks at currentUISlot again, because Update is empty. That is fine if the object is always switched off and on between two slots, but nothing in this class enforces it, and the field is public and can be written at any time.

The button class does write it: a slot button assigns itself with itemDescription.currentUISlot = this. A plain field assignment triggers nothing here. If the tooltip is already active at that moment, the new slot is stored and ignored until the next enable. The same holds if the slot stays the same but its LinkedHeroItemData points to another item, which is probably what happens when an item is used up or swapped.

The second fault is in SetupContent. With a null slot, or a code that DHUniqueCodeInfo.IsValid rejects, it simply returns, and the comment there says outright that the labels keep whatever they showed before. So a tooltip that shows one item and is then opened for an empty slot moves to the empty slot and still describes the first item. That is worse than showing nothing, since the text looks valid.

The third fault is one of ordering. Labels missing from the Inspector are looked up in Start, but Unity runs OnEnable before Start. On the first opening with a valid item, label_Title is still null when SetupContent assigns its text, so that call fails and the alignment after it never happens. Start then finds the labels and blanks them. The first opening is therefore empty and only later ones work.

All three have the same root: the content is tied to one moment, not to the state of the slot. I want the class to remember what it is displaying, compare that with the slot while it is open, and rebuild when they differ. Update is the natural place, as it is already there and does not run while the object is inactive.

I consider turning currentUISlot into a property whose setter refreshes the tooltip. Assignments would still compile, but it only catches a change of slot, not a change of item within the same slot, and it would run before the labels are found if the object has never been active. Asking the buttons to notify the tooltip would spread the job over other classes. Comparing in Update covers both kinds of change and leaves the field exactly as callers use it.

Rebuilding all the text every frame would be simpler still, but it creates strings and assigns three labels for no gain when nothing has changed. So I keep displayedSlot, displayedInfo and IsItemDisplayed, and only call SetupContent on a difference. The cost of an unchanged frame is a validity check and one table lookup. I compare the table entry and not the item code because the entry is what the text is built from, and its type is already used in this method.

The lookup is needed both for comparing and for building, so it moves into TryGetLinkedItemInfo, which returns false for a null slot or an invalid code. It sets its out argument to the default value first, so two successive "no item" results compare as equal and an empty slot does not cause the labels to be blanked again each frame. SetupContent stores the slot and the lookup result before it writes any label, and calls ClearContent if there is nothing to show.

Take a tooltip open on slot A, whose item is named Sword, when slot B with an item named Shield assigns itself. Today the title stays "[ffff00]Sword" and x stays at A until the object is disabled and enabled again. With the new code the next Update sees that currentUISlot differs from displayedSlot, the title becomes "[ffff00]Shield", and x moves to B. If B's item then becomes invalid, TryGetLinkedItemInfo returns false while IsItemDisplayed is true, so all three labels turn into empty strings.

For the first opening, the lookup goes into Awake, which runs before OnEnable. Blanking the labels as they are found is then no longer needed, because OnEnable follows and SetupContent writes all three, either with the item's text or with empty strings. This also covers labels that are assigned in the Inspector: any placeholder text left in the layout disappears when there is no item, whereas today it would stay.

I align the tooltip when it opens and when it gets another slot, but not on every frame. Setting x continuously would override anything else that moves the tooltip horizontally, such as an opening animation, and nothing in the need calls for it. Only x is taken from the slot, as now. A slot without an item still attracts the tooltip, which also matches what happens today.

A slot that is destroyed while the tooltip is open needs some care. Unity treats a destroyed object as equal to null, and the reference in displayedSlot is the same destroyed one, so the slot comparison reports no change. The item comparison catches it: the lookup finds no slot and returns false, which differs from the recorded state, and the labels are cleared. Setting currentUISlot to null while the old slot still exists is caught by the slot comparison instead, and SetupContent clears the labels there too.

One consequence I accept is that a valid code with no entry in contResourceInfo throws on the indexer, as it does today on enabling, but now it does so on each frame while the tooltip is open. That is a fault in the resource data and should be seen, not hidden. What still has to be checked is that an emptied slot carries an invalid code and not a missing LinkedHeroItemData; the existing validity check suggests it does. I also leave the object active when it has no item, because whoever opens the tooltip should decide when it closes.

A test should open the tooltip for the first time with unassigned labels and expect the full text at once. It should then switch the slot while open, change the item within the same slot, and set the slot to null, checking the labels after one Update each time, and x after the switch. Opening on an empty slot after a filled one should give three empty labels. Finally, several frames without a change should leave the texts as they are, and closing and reopening on the same item should give the same content as before.

@@ -1,9 +1,10 @@
 /*
- * Fills a hero item tooltip each time the object is enabled. It looks up the item linked to
- * currentUISlot in the resource table and builds two parallel multi-line texts: status names and
- * signed values. Start finds any label not assigned in the Inspector by child name and blanks it.
- * The tooltip is also moved horizontally to line up with the slot, so currentUISlot has to be set
- * before the object is enabled.
+ * Fills a hero item tooltip from the item linked to currentUISlot. It looks up the item in the
+ * resource table and builds two parallel multi-line texts: status names and signed values. Awake
+ * finds any label not assigned in the Inspector by child name. The texts are built each time the
+ * object is enabled, and again while it is open if the slot or its item changes; without a valid
+ * item all labels are blank. The tooltip is also moved horizontally to line up with the slot
+ * whenever it opens or gets another slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 	public NGUILabel label_Ability;
 	public NGUILabel label_Value;
 
+	/// <summary>
+	/// May be set before the object is enabled or while it is open; Update picks up the change.
+	/// </summary>
 	[HideInInspector]
 	public DHUIButton_UseSlotHeroItem currentUISlot;
 
@@ -26,42 +30,56 @@
 	private StringBuilder AbilityNameBuilder = new StringBuilder();
 	private StringBuilder ValueBuilder = new StringBuilder();
 
-	// Use this for initialization
+	/// <summary>
+	/// What the labels show at the moment. Update compares these with the current slot, so the
+	/// texts are rebuilt only when the slot or the item linked to it changes.
+	/// </summary>
+	private DHUIButton_UseSlotHeroItem displayedSlot;
+	private DHResInfo_HeroItem displayedInfo;
+	private bool IsItemDisplayed = false;
+
+	// Awake runs before OnEnable, so the labels are known when SetupContent first writes to them.
 	void Awake()
 	{
-	}
-
-	// Use this for initialization
-	void Start()
-	{
 		if( label_Title == null )
 		{
 			label_Title = transform.FindChild( "Label_Title" ).GetComponent<NGUILabel>();
-			label_Title.text = string.Empty;
 		}
 
 		if( label_Ability == null )
 		{
 			label_Ability = transform.FindChild( "Label_Ability" ).GetComponent<NGUILabel>();
-			label_Ability.text = string.Empty;
 		}
 
 		if( label_Value == null )
 		{
 			label_Value = transform.FindChild( "Label_Value" ).GetComponent<NGUILabel>();
-			label_Value.text = string.Empty;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		// The slot can be swapped, or get another item, while the tooltip stays open.
+		if( currentUISlot != displayedSlot )
+		{
+			SetupContent();
+			AlignToSlot();
+		}
+		else if( IsLinkedItemChanged() )
+		{
+			SetupContent();
+		}
 	}
 
 	void OnEnable()
 	{
 		SetupContent();
-
+		AlignToSlot();
+	}
+
+	void AlignToSlot()
+	{
 		if(currentUISlot != null)
 		{
 			// Only x follows the slot; y and z keep their laid-out values.
@@ -73,23 +91,55 @@
 	{
 	}
 	
+	/// <summary>
+	/// Looks up the item linked to the current slot. Returns false when there is no slot or its
+	/// item code is invalid.
+	/// </summary>
+	bool TryGetLinkedItemInfo( out DHResInfo_HeroItem info )
+	{
+		info = default( DHResInfo_HeroItem );
+
+		if( currentUISlot == null )
+		{
+			return false;
+		}
+
+		if( ! DHUniqueCodeInfo.IsValid( currentUISlot.LinkedHeroItemData.code ) )
+		{
+			return false;
+		}
+
+		DHResInfoTable_HeroItem table = DHResourceInfoManager.Singleton.infoTable_HeroItem;
+
+		info = table.contResourceInfo[currentUISlot.LinkedHeroItemData.code];
+
+		return true;
+	}
+
+	bool IsLinkedItemChanged()
+	{
+		DHResInfo_HeroItem info;
+
+		if( TryGetLinkedItemInfo( out info ) != IsItemDisplayed )
+			return true;
+
+		// Without an item both sides hold the default value and compare as equal.
+		return ! object.Equals( info, displayedInfo );
+	}
+
 	void SetupContent()
 	{
-		if( currentUISlot == null )
-		{
+		// Recorded before any label is written, so Update compares with the latest attempt.
+		displayedSlot = currentUISlot;
+		IsItemDisplayed = TryGetLinkedItemInfo( out displayedInfo );
+
+		if( IsItemDisplayed == false )
+		{
+			ClearContent();
 			return;
 		}
 
-		// With no slot or an invalid item code, the method returns and the labels keep whatever
-		// they showed before.
-		if( ! DHUniqueCodeInfo.IsValid( currentUISlot.LinkedHeroItemData.code ) )
-		{
-			return;
-		}
-
-		DHResInfoTable_HeroItem table = DHResourceInfoManager.Singleton.infoTable_HeroItem;
-
-		DHResInfo_HeroItem info = table.contResourceInfo[currentUISlot.LinkedHeroItemData.code];
+		DHResInfo_HeroItem info = displayedInfo;
 
 		label_Title.text = "[ffff00]" + info.name;
 
@@ -153,4 +203,11 @@
 		label_Ability.text = AbilityNameBuilder.ToString();
 		label_Value.text = ValueBuilder.ToString();
 	}
+
+	void ClearContent()
+	{
+		label_Title.text = string.Empty;
+		label_Ability.text = string.Empty;
+		label_Value.text = string.Empty;
+	}
 }
